The person list endpoint passes whatever page size the client sends straight to the database. A client that leaves out the page size sends 0. One that asks for a huge page gets a single call covering that many rows. A negative value is passed along as well. The list should use a sensible default when no page size is given, never fetch more than a fixed ceiling in one request, and reject negative sizes clearly. Callers should also be able to tell which page size was actually used, so they can page correctly.

Today `Get_List(int minPersonId, int pageCount)` has no default values and does no checking. Inside the try block, `pageCount` goes straight to `STP_API_SelectPersons` together with the session credential and `minPersonId`. This controller has no `[ApiController]`, so a request to `/v1/person` with no query string binds both integers to 0, and the stored procedure is asked for a page of 0 rows. What the procedure does with 0 is decided below this controller. It probably returns nothing, or it treats 0 as "no limit", and neither is a good default for an API. A request with `pageCount=100000` gets exactly that. A request with `pageCount=-5` also reaches the database unchanged.

This is the one paging endpoint in the file, so the rule belongs here. The other read actions take no paging input at all. I want three outcomes. A missing or zero page size means a default size. A size above a ceiling is capped at the ceiling. A negative size gets a 400 with a short message, because it is plainly a client mistake, and silently turning it into something else would hide that mistake.

I'll put the default and the ceiling in two private constants at the top of the class, `DefaultPageCount` at 50 and `MaxPageCount` at 500. Both limits are then visible and easy to change in one place. The `pageCount` parameter gets `DefaultPageCount` as its default value, so an omitted query parameter produces 50 directly. An explicit `pageCount=0` still binds to 0, though, so the action itself also has to map 0 to the default. That mapping and the cap go into a small private static helper, `NormalizePageCount`. It is private, so MVC does not expose it as an action, and it is a pure function that a test can easily pin down. I considered clamping negatives to the default inside the helper as well. I prefer the explicit `BadRequest` in the action, so the helper only ever sees zero or positive input.

Capping quietly could confuse a client that asked for 1000 rows and got 500. It might wrongly conclude that it has reached the end. So the action writes the page size it actually used into an `X-Page-Count` response header before it calls the repository. This adds a header and changes nothing in the body, so existing clients are unaffected. `minPersonId` stays as it is. It is a cursor, and I have no grounds in this code to restrict it.

The negative check comes before the try block, and the header is set before the await. That means a rejected request never touches the database, and the existing try/catch keeps wrapping only the repository call, as it does now. The file's opening comment says every action returns its result unchanged in a 200 response. That stops being true for a negative page size, so I'm rewording it to mention the 400 and the defaulting and capping, while keeping the point that row visibility is decided below the controller.

Here are concrete cases. `GET /v1/person` with no query string: today the procedure receives minPersonId 0 and pageCount 0. With the change it receives 0 and 50, and the response carries `X-Page-Count: 50`. `GET /v1/person?minPersonId=200&pageCount=2000`: today the procedure is asked for 2000 rows. With the change it is asked for 500, and the header says 500. `pageCount=20` passes through unchanged as 20, with the header 20. `pageCount=-1` used to reach the procedure and now returns 400 with "pageCount must not be negative."

A boundary to watch is `pageCount` exactly equal to `MaxPageCount`. `Math.Min` returns it unchanged, which is correct. A value of 1 passes through as 1, since only exact zero is treated as "use the default". `Math` needs `System`. The file already uses `Task` and `Exception` without a using directive, so implicit usings are probably enabled and no import is needed.

Tests should cover `NormalizePageCount` for 0, 1, 500 and 501, giving 50, 1, 500 and 500. They should check that the action returns a `BadRequestObjectResult` for a negative size without calling the repository. They should also assert that the value passed to `STP_API_SelectPersons` matches the `X-Page-Count` header for an omitted, a normal and an oversized request.

@@ -3,7 +3,8 @@
  * details, sales price names and visitors, plus one endpoint that inserts a person. Most actions
  * pass the session user's credential to a stored-procedure wrapper on the context's unit of work.
  * Insert goes through the person service instead. Every action returns its result unchanged in a
- * 200 response, so which rows a user sees is decided below this controller.
+ * 200 response, except that the list action answers 400 to a negative page size and defaults or
+ * caps the page size it asks for; which rows a user sees is still decided below this controller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -22,18 +23,31 @@
 [Route("/v1/person")]
 public class PersonController : BaseApiController<PersonController>
 {
+    /// <summary>Page size used by the list endpoint when the caller sends no pageCount or sends 0.</summary>
+    private const int DefaultPageCount = 50;
+
+    /// <summary>Largest page the list endpoint will request from the database in one call.</summary>
+    private const int MaxPageCount = 500;
+
     public PersonController(ILogger<PersonController> logger, IAppContext context) : base(context, logger)
     {
     }
 
     [Route("")]
     [HttpGet]
-    public async Task<IActionResult> Get_List(int minPersonId, int pageCount)
+    public async Task<IActionResult> Get_List(int minPersonId, int pageCount = DefaultPageCount)
     {
+        if (pageCount < 0)
+            return BadRequest("pageCount must not be negative.");
+
+        // Report the page size actually used, so clients can tell when their request was capped.
+        var effectivePageCount = NormalizePageCount(pageCount);
+        Response.Headers["X-Page-Count"] = effectivePageCount.ToString();
+
         try
         {
             var persons = await CTX.Uow.Person.Value.STP_API_SelectPersons(CTX.SessionUser.Credential, minPersonId,
-                pageCount);
+                effectivePageCount);
             return Ok(persons);
         }
         catch (Exception)
@@ -118,4 +132,16 @@
         var visitors = await CTX.Uow.User.Value.STP_API_SelectVisitor(CTX.SessionUser.Credential);
         return Ok(visitors);
     }
+
+    /// <summary>
+    /// Maps a requested page size onto the range the list endpoint serves: 0 means "use the
+    /// default", anything above the ceiling is capped. Negative values are rejected by the caller.
+    /// </summary>
+    private static int NormalizePageCount(int pageCount)
+    {
+        if (pageCount == 0)
+            return DefaultPageCount;
+
+        return Math.Min(pageCount, MaxPageCount);
+    }
 }
